A sound tag names one sound set and one voice set, so an animation that plays often repeats the same pair every time. Authors should be able to list alternatives as Variant child elements of the tag, each with its own Name and VOName. Successive plays should step through them in written order, starting from the tag's own names and wrapping round. A variant with neither name should make the tag fail to load, as a nameless tag does. Code must also be able to ask a tag for every set it may use. Tags without variants must behave as today.

A sound tag today holds two strings, mSoundSetName and mSoundSetNameVO, read once from the Name and VOName attributes. The two getters return those strings as they are. Nothing changes them between plays, so the tag gives the same answer for as long as it lives. An author who wants a sword swing to alternate between two effects, each with its matching grunt, has no way to say so on the tag and has to duplicate the animation entry or fold everything into one sound set.

A sound set may well hold several clips of its own, and that is for the sound code to decide. It still does not cover this need, because the effect and the voice are two separate sets. If each picks independently, a heavy grunt can land on a light swing. The tag is the one place where the two names sit together, so it is the right place to vary them as a pair.

I want the choice to live behind the existing SoundSetName and SoundSetNameVO properties. Whatever fires the tag asks for those names, and FVisObject already switches on the tag type when it handles tags. If the getters answer with the pair that is current for this play, firing code needs no new knowledge and an author gets the behaviour from XML alone.

For the format I choose child elements over a delimited attribute. Two comma-separated lists, one for effects and one for voices, would have to be matched by position, and an alternative with only a voice would need an empty slot in the other list. A Variant element with Name and VOName repeats the vocabulary the tag itself uses, keeps each pair together and leaves the meaning of the existing attributes alone. A small class for that pair keeps its reading and its validity rule in one spot.

The rule for a valid variant follows the tag. The tag already refuses to load when both names are empty, and accepts either one alone. A variant does the same, so a voice-only variant is fine and simply yields an empty effect name for that play. Callers should already cope with that, since a tag with only VOName gives them exactly this today.

When a variant has neither name, I let the whole tag fail rather than dropping the variant quietly. The header states the convention: any failure yields null and the owning entry skips the tag. A silently shortened rotation would be much harder for an author to notice than a sound that never plays. The tag's own names remain required in the same sense as before, so variants do not rescue a tag that has neither Name nor VOName; that check runs first and is unchanged.

The moment to move on is Reset. Its comment says it is called through FAnimEntry.ResetTags so that HasPlayed starts false on each play, which makes it the once-per-play hook this needs. Advancing inside a getter would be wrong: reading a property twice while firing would give two different answers, and the effect name and the voice name could come from different pairs.

The first play needs some care. Because Reset runs for each play, it probably runs before the first one too, and a counter starting at zero would then skip the tag's own names at the outset. I start the index at -1 and treat anything at or below zero as the tag's own names. The first Reset moves it to 0, which still means the tag itself, and the next moves it to 1, the first variant. Should some path fire a tag before any Reset, it also gets the tag's own names, and the only cost is that they are used once more.

Take a tag with Name "SwingA" and two variants named "SwingB" and "SwingC". Under the present lines the child elements are not read by the sound tag, and four plays give SwingA, SwingA, SwingA, SwingA. Under the new lines the index goes 0, 1, 2, 0 over four resets, and the names are SwingA, SwingB, SwingC, SwingA. The remainder is taken over the variant count plus one, here three, because the tag itself occupies the first position.

Take next a tag with Name "Step" and no variants. The advance returns at once when the list is empty, the index stays at -1, and both getters return the loaded fields, so SoundSetName is "Step" after any number of resets, as it is now. Reset still clears HasPlayed first in every case, and Oneshot is read just as before.

I considered random choice, which the word variation suggests. I prefer a fixed order. It never plays the same pair twice in a row unless the author writes it twice, it is trivial to check, and it draws nothing from a shared random generator. The percentages in this code are Fix64 values, which hints that repeatable behaviour matters to this program, and a sound tag should not be the thing that disturbs a random sequence.

One consequence deserves stating. The position is kept on the tag object, just as HasPlayed is. If several characters share one animation definition, they probably share the rotation too, so two of them playing the same swing in turn hear consecutive pairs. For sound variety that is welcome, and it is no more shared than the flag already there.

Changing names also affects anything that reads a tag ahead of time. Code that loads sound sets in advance by reading the two properties would only learn the current pair. I therefore want the tag to be able to list every set it may use, effects and voices together, leaving out empty names and repeats. That list does not depend on the current position. Whether any loading code relies on the single names today still has to be checked; if it does, it keeps working for tags without variants and can move to the full list for the others.

Tests should pin the order across a full turn and back to the start, including the first play after one Reset. They should cover a tag without variants staying constant, a voice-only variant, a nameless variant making LoadXml return false, and comments or other child elements between variants being passed over. A further case should check that both names switch together and stay put between resets however often they are read, and that the full list is the same before and after a reset. Calling LoadXml twice on one tag should leave only the second set of variants, which is why loading clears the list and the position first.

@@ -3,8 +3,10 @@
  * elements. CreateFromXml parses the Type attribute into AnimTagTypes and creates the class named
  * by that value's CreatesAttribute. The virtual LoadXml then reads the attributes, and any failure
  * yields null, so the owning entry skips the tag. Sound tags carry sound set names and a HasPlayed
- * flag that Reset clears. Data tags carry a name plus a float and an int.
+ * flag that Reset clears. They may also hold Variant child elements with alternative names, and
+ * Reset steps to the next pair of names. Data tags carry a name plus a float and an int.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -107,6 +109,38 @@
 	}
 }
 
+/// <summary>
+/// An alternative pair of names for a sound tag, read from a Variant child element.
+/// </summary>
+public class FAnimSoundVariant
+{
+	public const string ElementName = "Variant";
+	
+	private string mSoundSetName;
+	private string mSoundSetNameVO;
+	
+	public string SoundSetName
+	{
+		get{ return mSoundSetName; }
+	}
+	
+	public string SoundSetNameVO
+	{
+		get{ return mSoundSetNameVO; }
+	}
+	
+	/// <summary>
+	/// Like the tag itself, a variant needs at least one of Name or VOName.
+	/// </summary>
+	public bool LoadXml( XmlElement root )
+	{
+		mSoundSetName = root.GetAttrib( "Name" );
+		mSoundSetNameVO = root.GetAttrib( "VOName" );
+		
+		return !string.IsNullOrEmpty( mSoundSetName ) || !string.IsNullOrEmpty( mSoundSetNameVO );
+	}
+}
+
 public class FAnimTagSound : FAnimTag
 {
 	protected string mSoundSetName;
@@ -114,23 +148,61 @@
 	protected bool mOneshot;
 	protected bool mHasPlayed;
 	
+	// Alternatives to the tag's own names, in XML order.
+	private List<FAnimSoundVariant> mVariants = new List<FAnimSoundVariant>();
+	// 0 is the tag's own names and n is mVariants[n - 1]. -1 means no Reset has advanced it yet.
+	private int mVariantIndex = -1;
+	
 	public FAnimTagSound() : base( AnimTagTypes.Sound )
 	{
 	}
 	
 	public string SoundSetName
 	{
-		get{ return mSoundSetName; }
+		get{ return CurrentVariant == null ? mSoundSetName : CurrentVariant.SoundSetName; }
 	}
 	
     public string SoundSetNameVO
     {
-        get { return mSoundSetNameVO; }
+        get { return CurrentVariant == null ? mSoundSetNameVO : CurrentVariant.SoundSetNameVO; }
     }
     
 	public bool Oneshot
 	{
 		get{ return mOneshot; }
+	}
+
+	/// <summary>
+	/// The variant in use for this play, or null while the tag's own names are in use.
+	/// </summary>
+	private FAnimSoundVariant CurrentVariant
+	{
+		get{ return mVariantIndex > 0 ? mVariants[mVariantIndex - 1] : null; }
+	}
+	
+	/// <summary>
+	/// Lists every sound set the tag may use on any play, Name and VOName alike, without empty
+	/// names or repeats. SoundSetName and SoundSetNameVO only give the names for this play.
+	/// </summary>
+	public List<string> GetAllSoundSetNames()
+	{
+		List<string> names = new List<string>();
+		AddSoundSetName( names, mSoundSetName );
+		AddSoundSetName( names, mSoundSetNameVO );
+		
+		foreach( FAnimSoundVariant variant in mVariants )
+		{
+			AddSoundSetName( names, variant.SoundSetName );
+			AddSoundSetName( names, variant.SoundSetNameVO );
+		}
+		
+		return names;
+	}
+	
+	private static void AddSoundSetName( List<string> names, string soundSetName )
+	{
+		if( !string.IsNullOrEmpty( soundSetName ) && !names.Contains( soundSetName ) )
+			names.Add( soundSetName );
 	}
 
 	public bool HasPlayed
@@ -160,16 +232,56 @@
         {
             return false;
         }
+		
+		if( !LoadVariants( root ) )
+			return false;
         
 		return true;
 	}
 
 	/// <summary>
-	/// Called through FAnimEntry.ResetTags, so HasPlayed starts false on each play.
+	/// Called through FAnimEntry.ResetTags, so HasPlayed starts false on each play and each play
+	/// uses the next pair of names.
 	/// </summary>
 	public override void Reset()
 	{
 		HasPlayed = false;
+		AdvanceVariant();
+	}
+	
+	/// <summary>
+	/// Steps from the tag's own names through the variants in order, then wraps round.
+	/// </summary>
+	private void AdvanceVariant()
+	{
+		if( mVariants.Count == 0 )
+			return;
+		
+		mVariantIndex = ( mVariantIndex + 1 ) % ( mVariants.Count + 1 );
+	}
+	
+	/// <summary>
+	/// Reads the optional Variant children. One without any name fails the whole tag.
+	/// </summary>
+	private bool LoadVariants( XmlElement root )
+	{
+		mVariants.Clear();
+		mVariantIndex = -1;
+		
+		foreach( XmlNode childNode in root.ChildNodes )
+		{
+			XmlElement child = childNode as XmlElement;
+			if( child == null || child.Name != FAnimSoundVariant.ElementName )
+				continue;
+			
+			FAnimSoundVariant variant = new FAnimSoundVariant();
+			if( !variant.LoadXml( child ) )
+				return false;
+			
+			mVariants.Add( variant );
+		}
+		
+		return true;
 	}
 }
 
